The label image maintenance run loads every image of a table into memory before it writes anything back, so its memory use grows with the table. On a large table it can run out before saving a single row. Memory use should no longer depend on how many images are stored, and rows already finished should stay saved if a later one fails, even when the failure is an unreadable image. An empty image in the check header table should be left as it is, as already happens for rolls. A repeated row ID must still stop the run before that table is changed.

The job treats both tables the same way. It runs a SELECT that returns the ID and both image columns of every row, resizes each image inside the read loop, and stores the results in a dictionary keyed by ID. Only when the reader is exhausted does the UPDATE loop start. By then checkImages holds two byte arrays for every header row that has both images, and rollImages goes on to do the same for the rolls.

That makes the peak memory proportional to the number of rows. This class exists because stored images are too big, so the tables that need it most are the ones where this hurts most. If memory runs out in the read loop, all the resizing done so far is lost, because no row of that table has been written yet. Running the job again starts from the same point and fails in the same way.

There is a good reason for collecting before updating, and the existing comment gives it: a connection with an open reader cannot run other commands unless MARS is enabled. I can't simply move the UPDATE into the read loop. Turning MARS on would mean changing the connection string, which is shared through Database_Connection and probably serves much more than this job. A second connection would work, but the class deliberately does everything on one, and a long reader on one connection with updates to the same table on another invites blocking.

What actually has to be known before the first update is the list of IDs, not the images. So I read only [ID] up front, close that reader, and then for each ID run a small SELECT for its two image columns, resize them, and let the UPDATE follow. A Guid is 16 bytes, so the list is negligible next to the blobs. The price is one extra round trip per row, which I accept for a maintenance job that already makes one round trip per row to write.

The two update loops already consume pairs of an ID and its two images, and I want to keep them that way. An iterator, ReadResizedImages, yields exactly that shape lazily, so each foreach only changes its source and the UPDATE statements stay as they are. The important detail is that the yield sits outside the using blocks. The per-row reader is disposed before control returns to the loop body, so the connection is free when the UPDATE runs. For a moment the previous row's arrays can still be referenced while the next row is read, but that is a constant, not something that grows with the table.

Error texts need some care. The comment at the top of the file promises that a failure in the rolls step reads as a chain of three method names. An iterator body executes inside the caller's foreach, so an exception from a read or a resize surfaces there and picks up the name CompressImages_QALabelCheckRoom, as it does today. If the new helpers wrapped exceptions too, the chain would get longer, so I leave them unwrapped and say so in a comment.

The dictionary also does a second job that is easy to lose. Its Add throws on a repeated ID, and that matters because the update is by ID alone: with two rows under one ID, both would receive the images of whichever was read. I keep the IDs in a HashSet and throw an ArgumentException when Add returns false. It happens while listing, before any row of that table is touched, just as now. The message text does differ, since it names the ID and the table, which is more useful to whoever has to repair the data.

While both tables go through one path, a difference between them has to be settled. The rolls loop checks firstImage.Length > 0 before resizing, while the header loop checks only for DBNull. A zero-length blob in the header table therefore goes into Images.ResizeImage, which probably fails on it because there is no image to decode, and that stops the run. The rolls behaviour is the sensible one, so ResizeStoredImage applies it to both: null for a database NULL, the same empty array for an empty blob, and a resize with 500 for everything else.

Take a header row whose Section2FirstImage is an empty blob and whose Section2LastImage is NULL. Under the present lines the first column calls ResizeImage with a zero-length array and 500, and the last stays null. Under the new lines the first comes back as that same zero-length array without any resize call, and the last is still null, so the row is written back with the values it had.

Now take three header rows A, B and C, processed in that order, where an image in C makes ResizeImage throw. Today the exception arises in the read loop, so neither A nor B is updated and the work on them is thrown away. With row-by-row processing A and B are already committed when C fails, and the rolls are still not reached. That is a visible change, and it is the wanted one. The existing comment already warns that a failure partway leaves earlier rows rewritten, and I widen it to cover reads and resizes.

Spreading the reads out has a timing effect too. Today an image saved by a user after the big SELECT but before that row's UPDATE is overwritten with the older copy, and that window can last for most of the run. Reading each row just before writing it narrows the window to a single row's work, though it doesn't close it. The reverse case is new: a row can be deleted after its ID is listed. The per-row reader then returns nothing, and the iterator moves on to the next ID.

I considered fetching in batches of, say, a hundred rows to save round trips. It needs paging over the ID and a batch size that somebody has to choose, and the images, not the round trips, are probably the dominant cost here. I also leave out a transaction around the whole table, because it would bring back the all-or-nothing outcome that makes a failed run worthless.

A test against a scratch database should pin down a few things. A row with two normal images ends with both resized, and NULL columns stay NULL. An empty blob stays empty in both tables. With a corrupt image in a later row, the rows before it keep their new images and the message still ends with the same three method names. If the tables allow a repeated ID at all, the run should stop with no row of that table altered. The memory claim is harder to assert, but checking that an early row is already updated when a later one is read captures the same property.

@@ -1,9 +1,11 @@
 /*
  * Shrinks stored label-check images: constructing the class runs the whole job at once, through
- * CompressImages to CompressImages_QALabelCheckRoom. On one connection it reads every row of the
- * check header table, and then every row of the additional rolls table. It passes each non-null
- * image through Images.ResizeImage with 500 and writes both image columns back by row ID. Each
- * exception is wrapped with " | " and the method name, with the original kept as InnerException. A
+ * CompressImages to CompressImages_QALabelCheckRoom. On one connection it works through the check
+ * header table, and then the additional rolls table. For each table it lists the row IDs and then
+ * takes one row at a time: it passes each image that holds data through Images.ResizeImage with 500
+ * and writes both image columns back by row ID, so memory use does not grow with the stored images.
+ * Each exception is wrapped with " | " and the method name, with the original kept as
+ * InnerException; the row helpers add no name of their own. A
  * failure in the rolls step therefore reads "message | ...CompressImages_QALabelCheckRoom |
  * ...CompressImages | DalviTra.Maintenance_Database.".
  */
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Retreive all images associated with the check and roll tables, resize the images and write them back to -
-        /// - the database.
+        /// Work through the check and roll tables one row at a time: retrieve the images of a row, resize them and -
+        /// - write them back to the database before the next row is read.
         /// </summary>
         protected void CompressImages_QALabelCheckRoom()
         {
@@ -64,28 +66,28 @@
                 {
                     
                     //Update all check image blobs that are related to a roll
-                    Dictionary<Guid, KeyValuePair<byte[], byte[]>> checkImages = new Dictionary<Guid, KeyValuePair<byte[], byte[]>>();
+                    HashSet<Guid> checkIDs = new HashSet<Guid>();
 
-                    // All rows are collected before any update, and the reader is closed first. A
-                    // connection with an open reader cannot run other commands unless MARS is
-                    // enabled.
-                    using (SqlDataReader sqldr = new SqlCommand(String.Format("SELECT [ID], [Section2FirstImage], [Section2LastImage] FROM [dbo].[tblLabel_Room_Check_Header]"), connection) { CommandTimeout = Database_Connection.GlobalTimeout }.ExecuteReader())
+                    // Only the IDs are collected up front, and the reader is closed before any row
+                    // is processed. A connection with an open reader cannot run other commands
+                    // unless MARS is enabled.
+                    using (SqlDataReader sqldr = new SqlCommand(String.Format("SELECT [ID] FROM [dbo].[tblLabel_Room_Check_Header]"), connection) { CommandTimeout = Database_Connection.GlobalTimeout }.ExecuteReader())
                     {
                         while (sqldr.Read())
                         {
-                            byte[] firstImage = null; if (sqldr["Section2FirstImage"] != DBNull.Value) { firstImage = (byte[])sqldr["Section2FirstImage"]; firstImage = Images.ResizeImage(firstImage, 500); }
-                            byte[] lastImage = null; if (sqldr["Section2LastImage"] != DBNull.Value) { lastImage = (byte[])sqldr["Section2LastImage"]; lastImage = Images.ResizeImage(lastImage, 500); }
-                            // Dictionary.Add throws if the same ID appears twice, which would stop
-                            // the whole run.
-                            checkImages.Add(new Guid(sqldr["ID"].ToString()), new KeyValuePair<byte[], byte[]>(firstImage, lastImage));
+                            // Images are read and written back by ID alone, so an ID that appears
+                            // twice stops the whole run before any row of this table is changed.
+                            Guid id = new Guid(sqldr["ID"].ToString());
+                            if (!checkIDs.Add(id)) { throw new ArgumentException($"Row ID {id} appears more than once in tblLabel_Room_Check_Header"); }
                         }
 
                         sqldr.Close();
                     }
 
-                    // Each UPDATE commits on its own with no enclosing transaction, so a failure
-                    // partway leaves the earlier rows already rewritten.
-                    foreach (KeyValuePair<Guid, KeyValuePair<byte[], byte[]>> pair in checkImages)
+                    // Each row is read, resized and updated before the next one is read. Each UPDATE
+                    // commits on its own with no enclosing transaction, so a failure partway, be it
+                    // in a read, a resize or an update, leaves the earlier rows already rewritten.
+                    foreach (KeyValuePair<Guid, KeyValuePair<byte[], byte[]>> pair in ReadResizedImages(connection, checkIDs, "SELECT [Section2FirstImage], [Section2LastImage] FROM [dbo].[tblLabel_Room_Check_Header] WHERE [ID] = @ID"))
                     {
                         SqlCommand sqlcmd = new SqlCommand(String.Format("UPDATE [dbo].[tblLabel_Room_Check_Header] SET [Section2FirstImage] = CONVERT(VARBINARY(MAX), @FirstImage), [Section2LastImage] = CONVERT(VARBINARY(MAX), @LastImage) WHERE [ID] = @ID"), connection);
                         // A null image is written back as database NULL, so a column that was NULL
@@ -98,18 +100,15 @@
                     }
 
                     // Now also update the label check room rolls
-                    Dictionary<Guid, KeyValuePair<byte[], byte[]>> rollImages = new Dictionary<Guid, KeyValuePair<byte[], byte[]>>();
+                    HashSet<Guid> rollIDs = new HashSet<Guid>();
 
-                    using (SqlDataReader sqldr = new SqlCommand(String.Format("SELECT [ID], [FirstImage], [LastImage] FROM [dbo].[tblLabel_Room_Check_Additional_Rolls]"), connection) { CommandTimeout = Database_Connection.GlobalTimeout }.ExecuteReader())
+                    using (SqlDataReader sqldr = new SqlCommand(String.Format("SELECT [ID] FROM [dbo].[tblLabel_Room_Check_Additional_Rolls]"), connection) { CommandTimeout = Database_Connection.GlobalTimeout }.ExecuteReader())
                     {
 
                         while (sqldr.Read())
                         {
-                            // In the rolls table a zero-length blob is not resized and is written
-                            // back as the same empty array.
-                            byte[] firstImage = null; if (sqldr["FirstImage"] != DBNull.Value) { firstImage = (byte[])sqldr["FirstImage"]; if (firstImage.Length > 0) { firstImage = Images.ResizeImage(firstImage, 500); } }
-                            byte[] lastImage = null; if (sqldr["LastImage"] != DBNull.Value) { lastImage = (byte[])sqldr["LastImage"]; if (lastImage.Length > 0) { lastImage = Images.ResizeImage(lastImage, 500); } }
-                            rollImages.Add(new Guid(sqldr["ID"].ToString()), new KeyValuePair<byte[], byte[]>(firstImage, lastImage));
+                            Guid id = new Guid(sqldr["ID"].ToString());
+                            if (!rollIDs.Add(id)) { throw new ArgumentException($"Row ID {id} appears more than once in tblLabel_Room_Check_Additional_Rolls"); }
                         }
 
                         // The reader is closed before the roll updates run, for the same
@@ -117,7 +116,7 @@
                         sqldr.Close();
 
                         // Update all rolls with newly sized images
-                        foreach (KeyValuePair<Guid, KeyValuePair<byte[], byte[]>> pair in rollImages)
+                        foreach (KeyValuePair<Guid, KeyValuePair<byte[], byte[]>> pair in ReadResizedImages(connection, rollIDs, "SELECT [FirstImage], [LastImage] FROM [dbo].[tblLabel_Room_Check_Additional_Rolls] WHERE [ID] = @ID"))
                         {
                             SqlCommand sqlcmd = new SqlCommand(String.Format("UPDATE [dbo].[tblLabel_Room_Check_Additional_Rolls] SET [FirstImage] = CONVERT(VARBINARY(MAX), @FirstImage), [LastImage] = CONVERT(VARBINARY(MAX), @LastImage) WHERE [ID] = @ID"), connection);
                             if (pair.Value.Key == null) { sqlcmd.Parameters.AddWithValue("@FirstImage", DBNull.Value); } else { sqlcmd.Parameters.AddWithValue("@FirstImage", pair.Value.Key); }
@@ -137,6 +136,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the images of each listed row and hand them over resized, one row at a time. The query must select -
+        /// - the first image and then the last image of the row whose ID is @ID.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<Guid, KeyValuePair<byte[], byte[]>>> ReadResizedImages(SqlConnection connection, IEnumerable<Guid> ids, string query)
+        {
+            // Exceptions are not wrapped here. This body runs inside the caller's foreach, so the
+            // caller's catch adds its own method name to them.
+            foreach (Guid id in ids)
+            {
+                byte[] firstImage = null;
+                byte[] lastImage = null;
+
+                using (SqlCommand sqlcmd = new SqlCommand(query, connection) { CommandTimeout = Database_Connection.GlobalTimeout })
+                {
+                    sqlcmd.Parameters.AddWithValue("@ID", id);
+
+                    using (SqlDataReader sqldr = sqlcmd.ExecuteReader())
+                    {
+                        // A row deleted since its ID was listed has nothing to write back.
+                        if (!sqldr.Read()) { continue; }
+
+                        firstImage = ResizeStoredImage(sqldr[0]);
+                        lastImage = ResizeStoredImage(sqldr[1]);
+                    }
+                }
+
+                // The reader is closed by now, so the caller can run its UPDATE on the connection.
+                yield return new KeyValuePair<Guid, KeyValuePair<byte[], byte[]>>(id, new KeyValuePair<byte[], byte[]>(firstImage, lastImage));
+            }
+        }
+
+        /// <summary>
+        /// Resize the value of one image column. A database NULL becomes null, and a zero-length blob is returned -
+        /// - as the same empty array.
+        /// </summary>
+        protected byte[] ResizeStoredImage(object value)
+        {
+            if (value == DBNull.Value) { return null; }
+
+            byte[] image = (byte[])value;
+            return image.Length > 0 ? Images.ResizeImage(image, 500) : image;
+        }
     }
 
 
